The product list can only search by the beginning of a text. StartsWith and CatalogueNumberStartsWith always filter on a prefix, so someone who remembers a word from the middle of a product name, or the tail of a catalogue number, gets no match.

Let callers of ProductCollection choose, separately for the name and for the catalogue number, that the search text may occur anywhere. Prefix search must remain the starting behaviour. Changing the choice while a search text is set should take effect on that search, in both the view filter and the dynamic SQL, whichever is assigned first.

Both text filters on ProductCollection build their LIKE value the same way: the assigned text followed by a percent sign. That value goes to a ViewFilter constraint and again to a DynamicSql constraint, for ProductName in StartsWith and for ProductCatalogueNumber in CatalogueNumberStartsWith. Nothing in those assignments lets a caller ask for another position, so the beginning of the column is the only place where the text can match.

Take a product named "Cordless drill". Assigning "drill" to StartsWith gives the pattern "drill%" today, and that product does not match because its name begins with another word. With matching anywhere turned on, the same assignment gives "%drill%" and the name matches. With it off, the pattern is still "drill%", character for character. For catalogue numbers, "AB-1" gives "AB-1%" today; with the new choice on it gives "%AB-1%", which also finds "X-AB-1".

The tempting shortcut is for a caller to put a percent sign in front of its own text. That does reach the pattern, since the text is simply concatenated, but then the getter returns the text with the sign in it. The comment in the StartsWith setter says that the stored value keeps no % sign, and a search box bound to the property probably relies on that. It also makes every caller know about LIKE syntax. I want the choice to be a property of the collection and the text to stay exactly what was assigned.

I prefer two switches to one. Names are free text where a word in the middle is a natural thing to search for, while catalogue numbers are often read from the left, and a match in the middle can bring in unrelated items. A single switch would force both to widen together. So NameMatchAnywhere belongs to StartsWith and CatalogueNumberMatchAnywhere belongs to CatalogueNumberStartsWith, and each starts as false.

I also consider a second pair of text properties for a contains search. They would need their own constraints next to the present ones, and IsAppliedConstr looks filters up by constraint name and operator. Two properties that both use ProductName with LIKE would find and overwrite each other's filter. Keeping one text property per column and changing only the shape of its pattern avoids that clash and leaves the lookup as it is.

The order of assignment needs care. If the switch only set a field, turning it on after StartsWith would leave "drill%" in both filters until the text was assigned again, while the property already claimed to match anywhere. So the switch's setter assigns the stored text back to StartsWith. That goes through the existing path: the applied LIKE filter is found and given the new value, so no second filter is stacked, and ViewFilter and DynamicSql are both rewritten. Turning the switch off restores the prefix pattern in the same way.

That reassignment happens only when there is a text. Assigning null or empty to StartsWith means removing the ProductName LIKE filter from both roots, and flipping a switch with no search active should not have that side effect, for instance on a LIKE filter that other code may have added directly. The same test guards the catalogue number switch. With no text, the setter only remembers the choice, and the next non-empty assignment uses it.

The pattern itself moves into a small private static helper, GetLikePattern, which takes the text and the switch. The four assignments must agree: if the view filter widened while the dynamic SQL stayed on a prefix, the two would select different products. One helper makes that hard to get wrong. It does not escape wildcard characters in the text, and neither does the present concatenation; I leave that behaviour as it is, because texts that callers pass today must give the same pattern.

Existing callers see no difference, since both fields begin as false and the prefix branch yields the same string as before. Level creates a SearchProductCollection for its product search, and that type probably picks up the switches by inheritance, but nobody turns them on until a caller decides to. The comments that describe the pattern as prefix only have to mention the second form, and the class summary should say that the switches carry no constraint of their own. One cost to accept is that a pattern with a leading percent sign usually cannot use an index, which is another reason to keep the choice opt-in.

A test should set StartsWith to "drill" and check for "drill%" in both filter roots, then turn NameMatchAnywhere on and expect "%drill%" in both, with still a single ProductName filter in each and the getter still returning "drill". It should repeat this with the switch set first, and turn it off again to get the prefix back. Flipping the switch with no text should add no filter. The same cases apply to "AB-1", plus one check that changing the name switch leaves the catalogue number pattern alone.

@@ -586,7 +586,9 @@
     /// <summary>
     /// Product list whose filter properties each keep one constraint in both ViewFilter and
     /// DynamicSql and remember the last value assigned; the sub-query helpers return page
-    /// collections linked by product or level ID.
+    /// collections linked by product or level ID. NameMatchAnywhere and
+    /// CatalogueNumberMatchAnywhere carry no constraint of their own; each only changes the
+    /// pattern of the text filter it belongs to.
     /// </summary>
     public class ProductCollection: BasicCollection {
 		private SubQueryPageCollection queryCollectionLang = null;
@@ -645,13 +647,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the LIKE pattern shared by the text filters: a prefix pattern, or one that
+		/// matches at any position when Anywhere is true.
+		/// </summary>
+		private static String GetLikePattern(String Text, bool Anywhere) {
+			return Anywhere ? "%" + Text + "%" : Text + "%";
+		}
+
+		private bool _NameMatchAnywhere = false;
+		/// <summary>
+		/// False, the starting value, lets StartsWith match only the beginning of the product
+		/// name; true lets it match anywhere in the name. A StartsWith text that is already set
+		/// is applied again, so the two properties can be assigned in either order.
+		/// </summary>
+		public bool NameMatchAnywhere {
+			get {
+				return _NameMatchAnywhere;
+			}
+			set {
+				_NameMatchAnywhere = value;
+				// Without a text there is no pattern to rewrite and the filters stay untouched.
+				if (_StartsWith != String.Empty && _StartsWith != null)
+					StartsWith = _StartsWith;
+			}
+		}
+
 		private String _StartsWith = String.Empty;
 
 		public String StartsWith {
 			get {
 				return _StartsWith;
 			}
-			// A non-empty value becomes a LIKE prefix pattern: "drill" becomes "drill%".
+			// A non-empty value becomes a LIKE pattern: "drill" becomes "drill%", or "%drill%"
+			// while NameMatchAnywhere is true.
 			// IsAppliedConstr first looks for an existing LIKE filter on ProductName, so setting
 			// the property twice rewrites one filter instead of stacking two. Null or empty
 			// removes the filter from both filter roots. The stored value keeps no % sign.
@@ -663,7 +692,7 @@
 					if ((tfv = this.ViewFilter.FilterRoot.IsAppliedConstr("ProductName", BDyn.EnumCompareOperator.LIKE)) == null)
 						tfv = this.ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("ProductName"));
 					tfv.CompareOperator = BDyn.EnumCompareOperator.LIKE;
-					tfv.Value = value + "%";
+					tfv.Value = GetLikePattern(value, _NameMatchAnywhere);
 
 					//POZOR: pokud bude prochazet view kolekce rest view pres sestaveni DM (kdy se vola metoda generedatamodel pro kolekci, tak se budou provadet filtry pro 
 					//viewy zadane jen do DynSql objektu ViewFilter!!! bez duplikace do hlavniho DM objektu. Toto ma za nasledek, kdyz se bude volat view Collection.Add, tak u behu 
@@ -671,7 +700,7 @@
 					if ((tfv = this.DynamicSql.FilterRoot.IsAppliedConstr("ProductName",BDyn.EnumCompareOperator.LIKE)) == null)
 						tfv = this.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("ProductName"));
 					tfv.CompareOperator = BDyn.EnumCompareOperator.LIKE;
-					tfv.Value = value + "%";
+					tfv.Value = GetLikePattern(value, _NameMatchAnywhere);
 				}
 				else
 				{
@@ -683,13 +712,30 @@
 				_StartsWith = value;
 			}
 		}
+
+		private bool _CatNumMatchAnywhere = false;
+		/// <summary>
+		/// Works like NameMatchAnywhere, but for CatalogueNumberStartsWith; the two switches are
+		/// independent of each other.
+		/// </summary>
+		public bool CatalogueNumberMatchAnywhere {
+			get {
+				return _CatNumMatchAnywhere;
+			}
+			set {
+				_CatNumMatchAnywhere = value;
+				if (_CatNumStartsWith != String.Empty && _CatNumStartsWith != null)
+					CatalogueNumberStartsWith = _CatNumStartsWith;
+			}
+		}
+
 		private String _CatNumStartsWith = String.Empty;
 		public String CatalogueNumberStartsWith {
 			get {
 				return _CatNumStartsWith;
 			}
 			// Works like StartsWith, but on the ProductCatalogueNumber constraint; for example
-			// "AB-1" filters on "AB-1%".
+			// "AB-1" filters on "AB-1%", or on "%AB-1%" while CatalogueNumberMatchAnywhere is true.
 			set {
 				BDyn.WhereFilterValue tfv;
 				if (value != String.Empty && value != null)
@@ -698,12 +744,12 @@
 					if ((tfv = this.ViewFilter.FilterRoot.IsAppliedConstr("ProductCatalogueNumber",BDyn.EnumCompareOperator.LIKE)) == null)
 						tfv = this.ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("ProductCatalogueNumber"));
 					tfv.CompareOperator = BDyn.EnumCompareOperator.LIKE;
-					tfv.Value = value + "%";
+					tfv.Value = GetLikePattern(value, _CatNumMatchAnywhere);
 
 					if ((tfv = this.DynamicSql.FilterRoot.IsAppliedConstr("ProductCatalogueNumber", BDyn.EnumCompareOperator.LIKE)) == null)
 						tfv = this.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("ProductCatalogueNumber"));
 					tfv.CompareOperator = BDyn.EnumCompareOperator.LIKE;
-					tfv.Value = value + "%";
+					tfv.Value = GetLikePattern(value, _CatNumMatchAnywhere);
 				}
 				else
 				{
